Renaming a quote status never checks whether another status of the application already has the new name. Adding a status refuses a duplicate name, but a rename can quietly produce two statuses with the same name. Users then see the same name twice in the list and cannot tell the two apart. A rename to a name that another status already holds should be refused, and the answer should match what a duplicate add returns. Saving a status under its own current name must still work, and every other rename should behave as it does today.

Post and Put treat names differently. Post calls IsExist before it calls CustomCreate. When a status with the same name already exists, Post writes nothing and returns Code 0 with an empty Data array. Put formats Token, Endpoint, Key and Name with string.Format and authenticates the client. It then calls CustomUpdate(key, name, QUOTE_STATUS) with no check at all. The comment above that call admits it: "unlike Post there is no name check, so a status can be given a name that already exists." Uniqueness is kept on one write path and skipped on the other, and that gap is the cause.

The fix is for Put to run a name check before the update, much as Post does. Put cannot reuse IsExist as it stands. IsExist reads the whole list through GetQuoteStatusList and returns true if any entry's Name equals the given name. The status being renamed is in that list too. Without an exception for it, saving a status under its own name would count as a collision, and that case has to keep working. So IsExist needs to skip one key.

I give IsExist an optional excludeKey parameter that defaults to null. Post calls it with three arguments and keeps exactly its current behaviour. Put passes its formatted key. IsExist is private, so changing its signature reaches no other code. I prefer this to a second helper that repeats the list read and the name comparison. The comparison rule, exact == on Name, should stay in one place so the add check and the rename check cannot drift apart.

Matching the key takes some care. GetQuoteStatusList sets Key from custom.Key.Value, and Put holds the incoming key only as string.Format("{0}", quoteStatus.Key). I format each listed status's Key the same way before comparing it with excludeKey. Both sides then pass through the same conversion, whatever type Key has, and the same record gives the same text. I don't parse the key back into a number, which would take on an assumption about its type that this code does not need.

For a refused rename I reuse Post's answer: Code 0 and an empty Data array. I considered Code -1 with an Error message. That is arguably clearer, but it would make the two endpoints report the same condition in two different ways. A client that already handles a refused add would also need new handling for a refused rename. Keeping the answers the same means a caller learns one convention for "that name is taken".

Here is one example. The application has Key 5 named "Draft" and Key 7 named "Sent". A Put with Key 7 and Name "Draft" today calls CustomUpdate, and the following list read returns two entries named "Draft". With the check, IsExist finds Key 5 named "Draft", and its formatted key "5" is not "7", so the check returns true. No update is made, and the response is Code 0 with Data as an empty array. The stored statuses are unchanged.

A second example is a Put with Key 7 and Name "Sent", an unchanged save. Today it updates and returns the list. With the check, the only entry named "Sent" is Key 7, which is excluded, so IsExist returns false. The update runs and the response carries the refreshed list as before. A rename to a new name such as "Sent renamed" also matches nothing and goes through unchanged. A rename of that kind is the ordinary flow, so it keeps getting the full list back.

Some edge cases follow from the formatting Put already does. A missing Name becomes "", so the check asks whether a status named "" exists. Normally none does, and the call goes on to CustomUpdate as it does today. A missing Key becomes "". That is not null, so exclusion is active, but no listed key formats to "", so nothing is skipped. If the name is free, the call reaches CustomUpdate with an empty key exactly as today. If the name is taken, the call is now refused before the update. For a key that cannot be valid, that outcome is no worse.

The comparison stays exact and case-sensitive. Renaming "Sent" to "sent" while another status is named "Sent" is therefore still allowed. That matches Post, which would also accept "sent" as a new status. Making the rule case-insensitive would change Post as well, and that is a separate decision.

Put now costs one extra list read before the update, like Post. I update the IsExist comment, which currently says each Post costs an extra read, so it mentions Put and the skipped key. The comment above CustomUpdate claims there is no name check. It becomes false, so I replace it. The file header also describes renaming, so I add a sentence saying that a refused rename answers like a duplicate add. The doc summary on Put gets a line saying the same. GetQuoteStatusList, Get, Delete and the OAuth Get are untouched.

The update result is still assigned to updateResult and not used, as before. I keep that inside the else branch rather than tidying it, because it lies outside this task. The create result in Post is treated the same way, and I leave it alone too.

A test should add two statuses, rename the second to the first's name, and assert that Data is empty. A following Get should still show both original names, each exactly once. A second case should Put a status under its own current name and assert that Data holds the full list with that name once. The existing flow, a rename to name + " renamed" followed by a Get that finds exactly one such entry, must keep passing, and with this check it does.

@@ -5,6 +5,8 @@
  * and uses webDataUrl. After any change the action reads the whole list again through
  * GetQuoteStatusList, so the response carries the current set. All actions return the same
  * envelope: Code 0 with Data on success, or Code -1 with the exception message as Error.
+ * Adding a status whose name is already taken, or renaming a status to a name another status
+ * already holds, writes nothing and answers Code 0 with an empty Data array.
  */
 namespace AllaDor.Controllers
 {
@@ -158,7 +160,8 @@
         }
 
         /// <summary>
-        /// Update quote status
+        /// Update quote status. A rename to a name held by another quote status is refused and
+        /// answers with an empty Data array, the same way Post answers a duplicate name.
         /// </summary>
         /// <param name="quoteStatus"></param>
         /// <returns></returns>
@@ -182,14 +185,24 @@
                     new AllaDorDataClient(endpoint);
                 client.Authenticate(token);
 
-                // Renames by key only; unlike Post there is no name check, so a status can be
-                // given a name that already exists.
-                JObject updateResult = client.CustomUpdate(key, name, QUOTE_STATUS);
-
-                QuoteStatus[] quoteStatusList = GetQuoteStatusList(client, applicationId);
-
-                result["Code"] = 0;
-                result["Data"] = JArray.FromObject(quoteStatusList);
+                /// Check if another status already has the name
+                // The status being renamed is left out of the check, so saving it under its
+                // current name still goes through.
+                if (IsExist(client, applicationId, name, key))
+                {
+                    result["Code"] = 0;
+                    result["Data"] = new JArray();
+                }
+                else
+                {
+                    // Renames by key once no other status of this application holds the name.
+                    JObject updateResult = client.CustomUpdate(key, name, QUOTE_STATUS);
+
+                    QuoteStatus[] quoteStatusList = GetQuoteStatusList(client, applicationId);
+
+                    result["Code"] = 0;
+                    result["Data"] = JArray.FromObject(quoteStatusList);
+                }
                 return result;
             }
             catch (Exception ex)
@@ -276,14 +289,18 @@
         /// <param name="client"></param>
         /// <param name="applicationId"></param>
         /// <param name="quoteStatusName"></param>
-        /// <returns></returns>
-        private bool IsExist(AllaDorDataClient client, string applicationId, string quoteStatusName)
+        /// <param name="excludeKey">Key of a status to leave out of the check, or null to check them all</param>
+        /// <returns></returns>
+        private bool IsExist(AllaDorDataClient client, string applicationId, string quoteStatusName, string excludeKey = null)
         {
             // Reads the full list and compares names with ==, so the check is exact and
-            // case-sensitive, and each Post costs one extra list read before creating.
+            // case-sensitive, and each Post or Put costs one extra list read before writing.
+            // A status whose key, formatted the same way Put formats its key, equals excludeKey
+            // is skipped, so a rename does not collide with the record being renamed.
             QuoteStatus[] quoteStatusList = GetQuoteStatusList(client, applicationId);
 
-            return quoteStatusList.Any(x => x.Name == quoteStatusName);
+            return quoteStatusList.Any(x => x.Name == quoteStatusName
+                                            && (excludeKey == null || string.Format("{0}", x.Key) != excludeKey));
         }
     }
 }
